The medical condition suggestions always begin with an entry holding whatever the user typed, unless the first result already matches it. A screen that should accept only conditions known to the search has no way to turn this off, so unrecognised text can be picked as though it were a real condition. Let whoever creates the provider choose to leave the typed text out of the suggestions. Real results must all remain, including one that matches the text exactly, and a search that finds nothing should then offer nothing. Screens that do not ask for this must keep today's suggestions.

SearchCallback creates its suggestion list with one entry already in it: an object whose Type is MedicalCondition and whose Name is the search string. Nothing decides whether that entry belongs there; it is part of the list initializer. The only thing that takes it out again is the removeFirstItemFromList flag near the end, which drops position 0 when a first result already matches the text. So free text is a fixed policy of the provider, and a screen that wants only known conditions cannot say so.

This matters because the entry sets only Type and Name, and its Type is the ordinary MedicalCondition value. A consumer that wanted to filter it out afterwards would have to guess from missing ids or compare names, and either guess could discard a genuine suggestion. The provider is the one place that knows for certain which entry is the typed text, so the choice belongs here.

I want a public boolean property, AllowFreeText, that starts as true. PatientProfileSimulatorMedicalConditionEditorViewModel creates the provider with no arguments and assigns it to SearchProvider; that code still compiles and gets the same suggestions. A screen that wants the stricter list sets the property in an object initializer. The other obvious route is a second constructor taking a boolean, but this code base uses Unity, and a container that resolved the class would probably prefer the longer constructor and then have to find a boolean for it. A property avoids that question and also reads more clearly at the point of creation than a bare false.

The part that needs care is the removal step. It calls RemoveAt(0) on the assumption that position 0 is the typed text. Once the entry can be absent, position 0 is the first real result, and the flag is raised precisely when a first result matches what the user typed. Making only the initial entry conditional would therefore delete a genuine suggestion, often the very one being looked for. The removal has to depend on the same choice as the insertion. I read the property once into a local, includeFreeText, and use that in both places, so the two steps cannot disagree even if someone changes the property while a result is being processed.

Take a search for "asth" where the only result is a medical condition named "Asthma". Today the callback receives "asth" followed by "Asthma", and it will still do so by default. With the option off it receives just "Asthma". Now take a search for "Asthma" whose only result is "ASTHMA". Today the typed entry is added, the flag is raised, and the entry is removed, leaving "ASTHMA". With the option off nothing is added, the flag is still raised, and the guarded removal does nothing, so "ASTHMA" again remains.

The empty case changes character. At present the list always holds either the typed text or the result that displaced it, so the null branch in the final callback line is not reached in practice. With the option off, a search for "xyz" that finds nothing in either set leaves the list empty, and the existing expression passes null. I keep that convention rather than switch to an empty list, since the comment there already promises it. It still has to be checked that the tokenized text box treats null as no suggestions before a screen turns the option off.

The comments need to follow. The file header says when the typed entry is dropped, and it should also mention the option. The summary on SearchCallback describes the name comparison in terms of its effect on the typed entry, which only holds while that entry exists, so it needs a sentence saying so. The comparisons themselves I leave alone, with their different treatment of accents and trailing spaces.

Tests should pin the default first: typed text at the front when nothing matches, and absent when the first result matches. With the option off, they should cover a non-matching result, a matching first result from each of the two sets, and no results at all. The matching cases are the most valuable, because they fail if the removal ever loses its guard. The empty one should assert that the callback is called with null.

@@ -4,7 +4,8 @@
  * patient module controller. SearchCallback then turns the two result sets into one suggestion
  * list. That list starts with a free-text entry holding the typed text, followed by the medical
  * condition results and then the condition results. The free-text entry is dropped when the first
- * result of either set already matches the text.
+ * result of either set already matches the text, and it is never added when AllowFreeText is
+ * switched off.
  */
 using Infrastructure.Common.Extension;
 using Infrastructure.DataContract.CDM;
@@ -33,6 +34,13 @@
         private readonly Lazy<IApplicationContext> _applicationContext;
 
         private IApplicationContext ApplicationContext => _applicationContext.Value;
+
+        /// <summary>
+        /// Whether the typed text itself is offered as a suggestion. On by default. Switch it off
+        /// where only conditions found by the search may be chosen; a search without results then
+        /// gives no suggestions at all.
+        /// </summary>
+        public bool AllowFreeText { get; set; } = true;
 
         public MedicalConditionSearchAutoCompleteProvider()
         {
@@ -75,6 +83,8 @@
         }
 
         /// <summary>
+        /// The comparison described here matters only while AllowFreeText is on; otherwise there is
+        /// no free-text entry to remove and every result is kept.
         /// Only the first result of each set is compared with the search string. Medical condition
         /// names are compared after RemoveAccents and Trim, while condition names are compared only
         /// ignoring case. For a search of 'Asthma ', a first medical condition named 'ASTHMA'
@@ -86,14 +96,19 @@
             var medicalConditionList = result.MedicalCondition.Results;
             var removeFirstItemFromList = false;
 
-            List<MedicalConditionSearchResultDataContract> medicalConditionSearchResultList = new List<MedicalConditionSearchResultDataContract>
-             {
-                 new MedicalConditionSearchResultDataContract
-                 {
-                     Type = EnumMedicalConditionSearchResultType.MedicalCondition,
-                     Name = searchString
-                 }
-             };
+            // Read once, so that adding the free-text entry and removing it again always agree.
+            var includeFreeText = AllowFreeText;
+
+            List<MedicalConditionSearchResultDataContract> medicalConditionSearchResultList = new List<MedicalConditionSearchResultDataContract>();
+
+            if (includeFreeText)
+            {
+                medicalConditionSearchResultList.Add(new MedicalConditionSearchResultDataContract
+                {
+                    Type = EnumMedicalConditionSearchResultType.MedicalCondition,
+                    Name = searchString
+                });
+            }
 
             if (medicalConditionList != null && medicalConditionList.Any())
             {
@@ -129,10 +144,12 @@
                     removeFirstItemFromList = true;
             }
 
-            if (removeFirstItemFromList)
+            // Without a free-text entry the first item is a real result and has to stay.
+            if (includeFreeText && removeFirstItemFromList)
                 medicalConditionSearchResultList.RemoveAt(0);
 
-            // The callback receives null instead of an empty list.
+            // The callback receives null instead of an empty list, which happens when free text is
+            // not allowed and neither search found anything.
             callback(medicalConditionSearchResultList.Count > 0 ? medicalConditionSearchResultList : null);
         }
 
